Per level, the game only remembers whether a level was ever finished, as a single yes/no flag. It stores nothing about how often a level was started or finished, or how long was spent in it. Playtime is kept only as one overall total. We want per-level play statistics: how often each level was started, how often it was finished (repeats included) and the playtime spent in it. These should be kept locally like the other per-level values and default to zero for levels never played. Existing keys and defaults must stay untouched so saved data keeps loading.

Keyed by level name, the only progress value built on demand today is `IsLevelFinished`. It is a LOCAL bool whose key is the level name plus "F", defaulting to false. Playtime exists only as `OverallPlaytime`, a LOCAL float under "lg6" defaulting to 0f. So the saved data can answer "has level_2 ever been finished?" and "how long has the game been played?", but not "how often was level_2 attempted?", "how often was it beaten?" or "how much of the playtime went into it?". The flag also stops carrying information after the first finish, because every later finish writes the same true. That is the gap: there is nowhere to put per-level statistics without inventing keys ad hoc in game code.

The file already has a clear pattern for per-level values. These are static methods taking the level name, appending a short suffix and asking `DBVarCreator` for a typed variable in a category with a default. I follow that pattern exactly rather than adding fixed static readonly fields. Level names are only known at run time, and the header comment already describes values per level as made on demand from a name plus a suffix. I add three methods next to `IsLevelFinished`, since they belong to the same family. `LevelPlayCount` is an int under name plus "PC". `LevelFinishCount` is an int under name plus "FC". `LevelPlaytime` is a float under name plus "PT". All three are LOCAL, matching `IsLevelFinished` and `OverallPlaytime`. They are statistics of this install, not progress that has to travel with an account.

I also considered keying the statistics by level index, the way the synchronized unlock flags are keyed by "u10_" plus an index. The finished flag, though, is keyed by name. The game code that would count finishes already holds a level name when it touches `IsLevelFinished`, so keying by name keeps the two side by side. The defaults are 0 for both counts and 0f for playtime. A level never played then reads as zero, which callers can add to directly, with no sentinel like -1 to special-case.

The suffixes must not produce a key that an existing builder can also produce. "PC", "FC" and "PT" are two-letter endings that differ from the "F" of the finished flag in their last character. As far as I can tell, they are not used by the other key builders in the class either, so for an ordinary level name none of them can meet an existing key. I keep the finish count under its own suffix instead of turning the bool into a counter. The bool's key and type are part of what is already saved, and callers read it with a bool getter today.

For example, with "level_2" the program today has exactly one progress key, "level_2F", reading false until the level is beaten. With the new lines, "level_2" also maps to "level_2PC", "level_2FC" and "level_2PT". On a fresh install or an old save they read 0, 0 and 0f, and "level_2F" is still built and defaulted exactly as before. With "level_1", the new keys are "level_1PC", "level_1FC" and "level_1PT", again separate from "level_1F".

Edge cases follow the existing methods. A null level name concatenates to the bare suffix, just as `IsLevelFinished` would build "F", so behaviour is consistent rather than newly broken. Playtime is a float that accumulates, so very long totals lose precision the same way `OverallPlaytime` does. I state in the comment that its unit matches the overall value rather than naming one. Nothing else in this class changes: no existing key, category, default or initialization order is touched, and no fixed field is added. Static initialization is therefore unaffected.

Beyond the methods themselves, two comments need care. The header sentence about per-level values stays true, but I extend it to mention the play statistics, so the kinds of per-level values are listed in one place. `OverallPlaytime` gets a short summary saying that per-level playtime is kept apart and is not derived from it. Otherwise a reader could assume one is the sum of the other. Actually incrementing the counters and adding time belongs to the level flow elsewhere, probably wherever the finished flag is set today.

A test should pin the exact keys for a sample name ("level_2" giving "level_2PC", "level_2FC", "level_2PT"), the LOCAL category and the zero defaults. It should check that the same name returns the same variable on repeated calls, and that the keys never equal the name-plus-"F" key of the finished flag.

@@ -3,7 +3,8 @@
  * short string and placed in a SYNCHRONIZED, LOCAL or SPECIAL_1 category. Fixed values are static
  * readonly fields, filled once in textual order the first time the class is used. Values per
  * highscore table or per level are made on demand by methods that build the key from a name or
- * index plus a suffix. Every variable is obtained from DBVarCreator by category, key and default.
+ * index plus a suffix. Per level this includes play statistics: starts, finishes and playtime.
+ * Every variable is obtained from DBVarCreator by category, key and default.
  */
 using UnityEngine;
 
@@ -61,6 +62,10 @@
 	
 	public static readonly DBVar<bool> IsSynchronizeVisited	= DBVarCreator.GetOrCreateBool( DBVarType.LOCAL, "lg5", false );
 	
+	/// <summary>
+	/// Playtime over the whole game. The time spent in single levels is kept apart, per level name,
+	/// and is not derived from this value.
+	/// </summary>
 	public static readonly DBVar<float> OverallPlaytime	= DBVarCreator.GetOrCreateFloat( DBVarType.LOCAL, "lg6", 0f );
 	public static readonly DBVar<string> InstallationDate = DBVarCreator.GetOrCreateString( DBVarType.LOCAL, "lg7", null );
 	
@@ -118,6 +123,33 @@
 		return DBVarCreator.GetOrCreateBool( DBVarType.LOCAL, pLevelName + "F", false );
 	}
 	
+	/// <summary>
+	/// How often the level was started. The key is the level name plus "PC", so "level_1" gives
+	/// "level_1PC". The count defaults to 0.
+	/// </summary>
+	public static DBVar<int> LevelPlayCount( string pLevelName )
+	{
+		return DBVarCreator.GetOrCreateInt( DBVarType.LOCAL, pLevelName + "PC", 0 );
+	}
+	
+	/// <summary>
+	/// How often the level was finished, repeats included, while IsLevelFinished only records that
+	/// it was finished at least once. The key is the level name plus "FC". The count defaults to 0.
+	/// </summary>
+	public static DBVar<int> LevelFinishCount( string pLevelName )
+	{
+		return DBVarCreator.GetOrCreateInt( DBVarType.LOCAL, pLevelName + "FC", 0 );
+	}
+	
+	/// <summary>
+	/// Time spent in the level over all runs, in the same unit as OverallPlaytime. The key is the
+	/// level name plus "PT". The time defaults to 0.
+	/// </summary>
+	public static DBVar<float> LevelPlaytime( string pLevelName )
+	{
+		return DBVarCreator.GetOrCreateFloat( DBVarType.LOCAL, pLevelName + "PT", 0f );
+	}
+	
 	public static DBVar<int> Medals( string pHighscoresTableName )
 	{
 		// The key is the table name plus "MM". The count defaults to 0.
